A bytes message body can only be handled whole. Anyone who wants a few bytes from the middle of a large body, or wants to build one up piece by piece, has to fetch the full array, do the index arithmetic and resizing alone, and assign everything back.

The bytes message implementation should let callers read part of the body into their own buffer, and overwrite or extend it from any position up to its end. An unset body must count as empty, and impossible ranges must be refused. Whole-body access, clearing and the payload length estimate must behave as they do today.

The only content access this class offers is the Bytes property. Its getter returns field 0 of the payload cast to a byte array, and its setter stores whatever array it receives into the same field. That suits a caller who already has the complete body in one array, but it is awkward for anyone who works on a bytes body in pieces, which is the normal way to use a bytes message.

Take a body holding 1, 2, 3, 4 and a caller who wants to put 9, 9, 9 at index 2. Today that caller reads Bytes, sees four elements, works out that five are needed, allocates, copies twice and assigns the result. It also has to remember that the getter may give null. GuessPayloadLength shows that this is a real state, because it tests for null and answers 0, and the comment in ClearBody says a cleared body reads as unset and not as an empty array. Each piecewise caller has to rediscover that rule.

I want the arithmetic to live here, next to the field it concerns. The class gets three public members beside Bytes. BytesLength is the current byte count, with unset counted as 0. ReadBytes copies a range into a caller's buffer and returns how many bytes it copied. WriteBytes places a range of a caller's buffer at a position in the body, growing the body when the range runs past the end.

One write operation is enough, and I prefer it to a separate append. Appending is simply writing at BytesLength, so a second method would only repeat the same range checks. I allow any position from 0 up to and including the current length, and nothing beyond. A position past the end would leave a gap that has to be filled with something, and inventing zero bytes in a message body is not a decision this class should take silently.

The tempting shortcut is to copy straight into the existing array when the new data fits. I reject it for two reasons. The getter hands out the object that GetField returns, and the setter passes the caller's array on, so the stored array may well be one that a caller still holds, and patching it would change that caller's data. The message part also probably tracks changes through SetField, so a silent modification of the array could leave an already encoded form out of date. That second point still has to be checked in the part implementation, but building a fresh array and assigning it through Bytes is right in either case.

The price is that every write copies the whole body, so a long series of tiny appends costs time proportional to the square of the size. Collecting segments and joining them later would avoid that, but then the payload would be stale until something triggered the join, and the encoding probably reads the payload part directly. I would rather keep field 0 always current and let callers write in sensible chunks.

With the new members, the body 1, 2, 3, 4 and a write of three 9s at position 2 gives 1, 2, 9, 9, 9, since the new length is the larger of 4 and 5. Writing a single 9 at position 1 gives 1, 9, 3, 4, because the length stays at 4 and the tail survives. Reading ten bytes from position 3 of the original body copies the single byte 4 and returns 1, while reading from position 4 or later returns 0 and leaves the buffer alone.

For the unset state, a read returns 0, and a write is accepted only at position 0, where it creates the body. A write of zero bytes returns before anything is stored, so an unset body stays unset and does not turn into an empty array. That matters because ClearBody deliberately keeps the two apart, and a loop that happens to end with an empty chunk should not blur them.

Bad arguments need a clear answer. A null buffer gives ArgumentNullException, and an offset or count that does not fit the buffer gives ArgumentOutOfRangeException. The fit is tested as offset against the buffer length minus count, so a very large pair cannot wrap round and pass. A negative position is refused for both operations. The sum of position and count is computed in a checked expression, so a body that would outgrow an int fails with an overflow before any allocation or store.

The rest of the class follows from that. GuessPayloadLength already computes exactly what BytesLength reports, so it can return that property and the null rule is then written once for both. Field 0, and the pair 1 and 0 passed to SetChoiceField, are bare literals today. With more text around them I prefer named constants holding the same values, so the payload calls receive the same arguments as before. Array, Math and the exception types need the System namespace imported.

Existing callers should notice nothing. The factory constructs this class both from the no-op flag and from an existing message object, and neither constructor signature is touched. Since both routes end in the same payload field, the new members serve messages being built and messages being received. The members sit on the class and not on IJsJmsBytesMessage, so code that holds only the interface cannot reach them yet. Widening the interface would affect any other implementer, and I leave that as a separate decision.

Tests should pin down an overwrite inside the body, one that straddles the end, and an append at exactly BytesLength. They should also confirm that a position one past the end is refused, that a short read returns the smaller count, and that a zero-length write after ClearBody leaves Bytes as it was. The most valuable one takes the array from Bytes, performs a write, and checks that the array taken earlier still has its old contents.

@@ -1,3 +1,5 @@
+using System;
+
 using IBM.XMS;
 
 using IBM.XMS.Formats.MFP.Schema;
@@ -6,10 +8,16 @@
 namespace IBM.XMS.Formats.MFP.SIB
 {
   /// <summary>
-  /// A bytes body: payload field 0 holds the raw byte array.
+  /// A bytes body: payload field 0 holds the raw byte array, which can be
+  /// accessed as a whole or in ranges.
   /// </summary>
   internal sealed class JsJmsBytesMessageImpl : JsJmsMessageImpl, IJsJmsBytesMessage
   {
+    // Payload field that holds the data, and the choice that marks it as unset.
+    private const int DATA_FIELD = 0;
+    private const int BODY_CHOICE_FIELD = 1;
+    private const int BODY_CHOICE_UNSET = 0;
+
     internal JsJmsBytesMessageImpl() : base()
     {
     } // Constructor
@@ -48,16 +56,8 @@
     {
       get
       {
-        int retVal = 0;
-
         // Returns the exact byte count, or 0 when no bytes have been set.
-        byte[] bytes = (byte[])Payload.GetField(0);
-        if (bytes != null)
-        {
-          retVal = bytes.Length;
-        } // if
-
-        return retVal;
+        return BytesLength;
       } // get
     } // GuessPayloadLength
 
@@ -79,26 +79,101 @@
     public override void ClearBody()
     {
       // Resets the payload choice so the body reads as unset rather than as an empty array.
-      Payload.SetChoiceField(1, 0);
+      Payload.SetChoiceField(BODY_CHOICE_FIELD, BODY_CHOICE_UNSET);
     } // ClearBody()
 
     // --------------------------------------------
     // Methods to write, read, clear, the body of the message.
     // Applications use these methods to manipulate the payload
-    // in the message.
+    // in the message. Bytes moves the whole body, ReadBytes and
+    // WriteBytes move a range of it.
     // --------------------------------------------
 
     public byte[] Bytes
     {
       get
       {
-        return (byte[])Payload.GetField(0);
+        return (byte[])Payload.GetField(DATA_FIELD);
       } // get
 
       set
       {
-        Payload.SetField(0, value);
+        Payload.SetField(DATA_FIELD, value);
       } // set
     } // Bytes
+
+    // Number of bytes in the body; an unset body counts as 0.
+    public int BytesLength
+    {
+      get
+      {
+        byte[] current = Bytes;
+        return (current == null) ? 0 : current.Length;
+      } // get
+    } // BytesLength
+
+    // Copies up to count bytes, starting at position in the body, into buffer.
+    // Returns the number copied, which is 0 at or beyond the end of the body.
+    public int ReadBytes(int position, byte[] buffer, int offset, int count)
+    {
+      CheckRange(buffer, offset, count);
+      if (position < 0)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      } // if
+
+      int available = BytesLength - position;
+      if (available <= 0)
+      {
+        return 0;
+      } // if
+
+      int copied = Math.Min(count, available);
+      Array.Copy(Bytes, position, buffer, offset, copied);
+      return copied;
+    } // ReadBytes()
+
+    // Writes count bytes from buffer at position in the body, extending the
+    // body if needed. Writing at BytesLength appends; gaps are not allowed.
+    public void WriteBytes(int position, byte[] buffer, int offset, int count)
+    {
+      CheckRange(buffer, offset, count);
+      int length = BytesLength;
+      if (position < 0 || position > length)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      } // if
+
+      // Writing nothing must not turn an unset body into an empty one.
+      if (count == 0)
+      {
+        return;
+      } // if
+
+      // Build a new array, as a caller may still hold the current one.
+      byte[] updated = new byte[Math.Max(length, checked(position + count))];
+      if (length > 0)
+      {
+        Array.Copy(Bytes, 0, updated, 0, length);
+      } // if
+      Array.Copy(buffer, offset, updated, position, count);
+      Bytes = updated;
+    } // WriteBytes()
+
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+      if (buffer == null)
+      {
+        throw new ArgumentNullException("buffer");
+      } // if
+      if (count < 0 || count > buffer.Length)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      } // if
+      if (offset < 0 || offset > buffer.Length - count)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      } // if
+    } // CheckRange()
   } // class JsJmsBytesMessageImpl
 } // namespace
